The progress window loses track of which phase row is the newest one running when phases are reported by name rather than in display order. For example, a job prepares three phases and reports them with ProcessPhase. A fourth, unknown phase is then placed between the first two finished rows, and the row that was still running is never closed. Rows that have already finished are also stopped a second time whenever a later phase starts. The window should always know which row started last, so new rows appear after it, the running row closes properly, and finished rows stay as they are.

The window decides where new rows go, and which rows to close, from a single number, LastStartedIndex. It is meant to be the index of the newest started row. InnerProcessPhase inserts an unknown phase at LastStartedIndex + 1. ProcessAfterPhases walks from LastStartedIndex up to the row about to start and closes the visible rows in that range. Both behaviours are only right if the number really points at the row that started last.

Today InnerProcessPhase does not record that row's position. After item.Start(detail) it executes LastStartedIndex++, and the comment beside it admits the assumption: rows start in display order, so one increment tracks the newest running row. That holds when the rows start one after another from the system rows. It breaks as soon as a row is found by name, or the row that starts is not the one directly after the previous one.

Take the ordinary use with the default separate dequeue row. Rows 0 and 1 are the collapsed system rows. PreparePrimaryPhases appends three phases, say Connect, Send and Finish, at rows 2, 3 and 4. LastStartedIndex is -1. ProcessPhase(Connect) finds row 2. ProcessAfterPhases(2) scans rows 0 and 1, both collapsed, so nothing happens. Row 2 starts, and the increment makes LastStartedIndex 0, not 2. Send finds row 3 and closes row 2, then LastStartedIndex becomes 1. Finish finds row 4, scans rows 1 to 3, and LastStartedIndex becomes 2 while Finish at row 4 is the row actually running.

Now report an unknown phase, Extra. The lookup by name fails, so it is inserted at LastStartedIndex + 1 = 3, between Connect and Send. ProcessAfterPhases(3) scans only row 2, so Finish, which moved to row 5, keeps running next to the newly started Extra. The same drift occurs through Process when the job reported being queued but never dequeued. LastStartedIndex is then 0, so it does not take the LastSystemPhaseIndex shortcut. Detail 0 starts row 2, and the increment leaves the index at 1, pointing at the collapsed dequeue row.

The cure is to record the row's actual position. InnerProcessPhase already computes _progressPhaseControls.IndexOf(item) to pass to ProcessAfterPhases. I keep that value in a local and assign it to LastStartedIndex when the row starts. ProcessAfterPhases only starts and stops existing rows and never inserts, so the index stays valid between the two uses. I also considered keeping the increment and fixing it up in the callers. That would mean each path that can start a row out of order has to know how far off it is, and that is exactly the assumption that fails today.

In the in-order case nothing changes. Through Process with a separate dequeue row, LastStartedIndex starts at 1 and detail 0 lands on row 2. The old increment gave 2 and the new assignment also gives 2. Detail 1 on row 3 gives 3 either way. So the detail mapping in Process, which places detail i at LastSystemPhaseIndex + i + 1, behaves exactly as before for jobs that report in order.

The number also has to survive insertions. AddPhaseControl inserts into Phases.Children and _progressPhaseControls at the same index, pushing later rows down. If a row is inserted at or before LastStartedIndex, the started row moves one place down, but the number keeps pointing at the old slot. That can happen in InnerProcessPhase when a non-overwritable detail with a different name gets a new row at its slot, and that slot can be the last started one. AddPhaseControl is the one place every insertion goes through, so I shift LastStartedIndex there when realIndex is less than or equal to it. The rule is then that the number always names the same row, whatever is inserted.

The shift is harmless elsewhere. While LastStartedIndex is -1, no realIndex can be at or below it. That covers the two system rows the constructor adds and rows appended by PreparePrimaryPhases before anything starts. Appending at the end, which PreparePrimaryPhases does, never lands at or before a started row. An insertion at LastStartedIndex + 1, the fallback for unknown phases, lands after it and shifts nothing.

The second weakness is in ProcessAfterPhases. For every visible row in range, it starts and stops a row that never started. Otherwise it calls Stop, including on rows that already carry Stopped. The scan begins at LastStartedIndex, and that row has often finished already because its detail had an EndDate. With the current drift it can also begin well before the newest row and touch several finished ones. InnerProcessPhase guards against this explicitly: it stops on an end date only if the state is not Stopped, and the comment says later reports do not stop a row again. ProcessAfterPhases should follow the same rule. I skip rows that are not visible or are already Stopped, start a row that is still in its default state, and stop the rest. The net effect on rows that are running or not yet started is the same as before.

With both changes, the Connect, Send, Finish, Extra example behaves as intended. LastStartedIndex goes 2, 3, 4. Extra is inserted at 5, after Finish. ProcessAfterPhases(5) scans only row 4, stops Finish, and then Extra starts with LastStartedIndex set to 5. The rows closed earlier are not stopped again, because the scan never revisits them and would skip them anyway.

One edge remains where the number can move backwards. That happens when a row found by name lies before the last started one and has never started. ProcessAfterPhases closes every visible, unstarted row it passes, so such a row can only be a collapsed system row. Those carry the queue and execution resource texts, which are probably never reported as job phases. Recording the row that truly started is the honest choice there too. Another edge is the non-overwritable rename that inserts at the last started slot. The new row becomes the newest started one and the previous row sits directly below it. I leave that mapping as it is, because changing it would alter how Process lays out details.

The comments must match. The doc comment on LastStartedIndex now says it names the newest started row and that AddPhaseControl keeps it on that row through insertions. The remark about one increment goes. The ProcessAfterPhases comment says rows already stopped keep their first stop. The InnerProcessPhase comment that an index past the list inserts after the last started row stays, and it is now actually true.

A test should prepare three phases with PreparePrimaryPhases and report them with ProcessPhase by name. It should then report a fourth unknown name and assert that the new row sits after the third and that the third is Stopped. It should also report a phase with an EndDate and then a later phase, and check that the earlier row's Stop runs once. A Process sequence that reports only the queued state, then details, should leave the newest started index on the first detail row, not on the dequeue row.

@@ -95,7 +95,9 @@
         public bool Canceled { get; private protected set; }
 
         /// <summary>
-        /// -1 means no row has started yet; ProcessAfterPhases treats it as 0.
+        /// Index of the newest started row, or -1 while no row has started yet; ProcessAfterPhases
+        /// treats -1 as 0. AddPhaseControl shifts it when a row is inserted at or before it, so it
+        /// keeps naming the same row.
         /// </summary>
         private int LastStartedIndex { get; set; } = -1;
 
@@ -292,16 +294,18 @@
                 AddPhaseControl(item, LastStartedIndex + 1);
             }
 
+            int itemIndex = _progressPhaseControls.IndexOf(item);
+
             // Closes every visible row between the last started row and this one before this row
             // is started.
-            ProcessAfterPhases(_progressPhaseControls.IndexOf(item));
+            ProcessAfterPhases(itemIndex);
 
             if (item.State == default(MultilineProgressPhaseState))
             {
                 item.Start(detail);
-                // Assumes rows start in display order, so one increment tracks the newest running
-                // row.
-                LastStartedIndex++;
+                // Rows found by name or inserted after the last started row need not follow it
+                // directly, so the started row's own position is recorded.
+                LastStartedIndex = itemIndex;
                 SetDefaultCancelButtonState(detail);
             }
 
@@ -324,24 +328,24 @@
 
         private void ProcessAfterPhases(int newPhaseIndex)
         {
-            // With LastStartedIndex 2 and a new row at 5, rows 2, 3 and 4 are stopped; the new row
-            // itself is excluded.
+            // With LastStartedIndex 2 and a new row at 5, rows 2, 3 and 4 are closed; the new row
+            // itself is excluded. Rows that are already stopped keep their first stop.
             for (int i = LastStartedIndex < 0 ? 0 : LastStartedIndex; i < newPhaseIndex; i++)
             {
-                if (_progressPhaseControls[i].Visibility == Visibility.Visible)
-                {
-                    // A visible row that never started gets Start then Stop, so it still shows as
-                    // finished.
-                    if (_progressPhaseControls[i].State == default(MultilineProgressPhaseState))
-                    {
-                        _progressPhaseControls[i].Start();
-                        _progressPhaseControls[i].Stop();
-                    }
-                    else
-                    {
-                        _progressPhaseControls[i].Stop();
-                    }
-                }
+                var phaseControl = _progressPhaseControls[i];
+                if (phaseControl.Visibility != Visibility.Visible || phaseControl.State == MultilineProgressPhaseState.Stopped)
+                {
+                    continue;
+                }
+
+                // A visible row that never started gets Start then Stop, so it still shows as
+                // finished.
+                if (phaseControl.State == default(MultilineProgressPhaseState))
+                {
+                    phaseControl.Start();
+                }
+
+                phaseControl.Stop();
             }
         }
 
@@ -358,6 +362,12 @@
 
             Phases.Children.Insert(realIndex, phaseControl);
             _progressPhaseControls.Insert(realIndex, phaseControl);
+
+            // A row inserted at or before the last started row pushes that row down by one.
+            if (realIndex <= LastStartedIndex)
+            {
+                LastStartedIndex++;
+            }
         }
 
         private void AbortButton_Click(object sender, RoutedEventArgs e)
